Expansion tasks that come back from the client lookup carry their followers as a list of numeric ids, but the insert and update calls only send the comma-separated user text. A caller that reads a task, adjusts its id list and saves it sends no users at all unless it rebuilds the text by hand. The save calls should accept the id list directly: when the user text is empty and ids are present, those ids should be sent in the same comma-separated form the lookup reads. Callers that already fill the text should see no difference.

Today the insert and the update both bind X_USUARIOS straight from expancion.UserList as a Varchar2. The lookup for a client works the other way round. It reads the USUARIOS column into a local string, splits it on commas and fills tarea.ListUser with Int64 values. It never sets UserList. So the object a caller gets back from Get_tarea_expancionByClientId has its users only in ListUser. If that same object goes into UpdateTareasExpancion, the user text sent to the procedure is whatever UserList happens to hold, which is probably its default.

The model already has both shapes, so the gap is plain. One is a string the procedures take and the other is a List<long> the read side builds. Only the read side bridges them. What I want is for the write side to bridge them in the opposite direction. When UserList is empty, the ids in ListUser should be written out as the comma-separated text that the read side knows how to parse.

I considered filling UserList in the lookup mapper as well, so that the round trip would work through the text. That would set a trap. A caller who reads a task, edits ListUser and saves it would have the stale text win, and the edit would be lost without a sign. Deciding at send time avoids that, and it keeps the lookup's result exactly as it is now. I also considered letting ListUser take precedence whenever it has items. That would change what gets sent for any existing caller that fills both fields, so UserList keeps priority whenever it holds text.

I will add one private static helper and use it for both X_USUARIOS bindings. The helper returns UserList when string.IsNullOrEmpty says it has text. If ListUser is null or has no items, it returns UserList unchanged, so null stays null and an empty string stays empty, as today. Otherwise it returns string.Join(",", expancion.ListUser). That join keeps list order and duplicates, and it puts no spaces between ids, which mirrors the parse. The split there uses RemoveEmptyEntries and feeds each piece to Convert.ToInt64, so "7,8" written here reads back as [7, 8]. ActDesctExpancion sends no user list, so it stays untouched. The two read methods are also untouched.

Take an object from the lookup with ListUser holding [7, 8] and UserList at its default, and pass it to the update. The present lines send that default as X_USUARIOS, so the procedure gets no users. With the helper, the same object sends "7,8". Now take a caller that sets UserList to "5,6" and also leaves [7, 8] in ListUser. It sends "5,6" now and will still send "5,6". With a ListUser of [7, 7], the text sent is "7,7", the same duplicate-preserving form the parser would read back.

Several comments describe what the writes send, so I need to fix them. The header comment says insert and update send mExpancion values as inputs, and it needs to say where the user list comes from. The summary on the insert says it sends UserList, which is no longer the whole story. I will also put a short comment at the update binding, since its summary only says "user list" and stays accurate. The parameter names, their order, the procedures, and the status mappers do not change. The controller's call to ActDesctExpancion is unaffected.

One caveat about types. Both bindings pass UserList as a Varchar2 value, so it is probably a string, and the helper relies on that. ListUser is known to be a List<long> because the lookup assigns one. Negative ids are not something the parse rejects, and long's default formatting writes them back so the parse accepts them, but they are probably never stored anyway.

A test should pin down several cases. Text in UserList wins over a populated ListUser. An empty UserList with [7, 8] sends "7,8". A null UserList with a null or empty ListUser still sends null, and an empty UserList in that case still sends an empty string. Duplicates and order survive the join. A round trip through the join and the lookup's split should return the same list.

@@ -2,7 +2,9 @@
  * Calls Oracle stored procedures for expansion tasks through OracleDatabaseHelperBDInst, in the
  * same shape as the engagement data access code. Insert, update and activate/deactivate send
  * mExpancion values as inputs and map the status row from the X_ERROR ref cursor into an
- * mResultadoBd. Two reads use X_CURSOR. One builds an mExpancion and parses its comma-separated
+ * mResultadoBd. Insert and update take the user list from UserList, or from ListUser joined with
+ * commas when UserList is empty. Two reads use X_CURSOR. One builds an mExpancion and parses its
+ * comma-separated
  * USUARIOS text into ids; the other returns the audience code string for a client. Each method
  * builds its parameters and a RowMapper delegate on every call, and the class holds no state.
  */
@@ -22,14 +24,15 @@
     public class ExpancionBd
     {
         /// <summary>
-        /// Sends UserList, PK and speed to PRC_INSERTAR_EXPANCION using the same parameter names as
-        /// the engagement insert; only the procedure differs.
+        /// Sends the user list (UserList, or ListUser joined with commas when UserList is empty), PK
+        /// and speed to PRC_INSERTAR_EXPANCION using the same parameter names as the engagement
+        /// insert; only the procedure differs.
         /// </summary>
         public mResultadoBd insertarTareasExpancion(mExpancion expancion)
         {
             List<OracleParameter> parameters = new List<OracleParameter>()
             {
-                new OracleParameter("X_USUARIOS",OracleDbType.Varchar2, expancion.UserList, ParameterDirection.Input),
+                new OracleParameter("X_USUARIOS",OracleDbType.Varchar2, UsuariosParametro(expancion), ParameterDirection.Input),
                 new OracleParameter("X_PK_LOGIN", OracleDbType.Varchar2, expancion.PK, ParameterDirection.Input),
                 new OracleParameter("X_VELOCIDAD", OracleDbType.Int32, expancion.velocidad, ParameterDirection.Input),
                 new OracleParameter("X_ERROR", OracleDbType.RefCursor){Direction = ParameterDirection.Output}
@@ -79,7 +82,9 @@
                 new OracleParameter("X_ID_EXPANCION",OracleDbType.Varchar2, expancion.id_expancion, ParameterDirection.Input),
                 new OracleParameter("X_RESULTADO", OracleDbType.Varchar2, expancion.resultado, ParameterDirection.Input),
                 new OracleParameter("X_DESC_RESULT", OracleDbType.Varchar2, expancion.desc_resultado, ParameterDirection.Input),
-                new OracleParameter("X_USUARIOS", OracleDbType.Varchar2, expancion.UserList, ParameterDirection.Input),
+                // UserList when it has text, otherwise ListUser joined with commas, so a task read
+                // by Get_tarea_expancionByClientId can be sent back with its ids.
+                new OracleParameter("X_USUARIOS", OracleDbType.Varchar2, UsuariosParametro(expancion), ParameterDirection.Input),
                 new OracleParameter("X_ERROR", OracleDbType.RefCursor){Direction = ParameterDirection.Output}
             };
             // This is the same status-row mapping as in the insert, so any change to the status
@@ -253,5 +258,23 @@
             }
             catch (Exception e) { throw new Exception(e.Message); }
         }
+
+        /// <summary>
+        /// Text sent as X_USUARIOS: UserList when it has text, otherwise the ids in ListUser joined
+        /// with commas in list order, duplicates kept, so [7, 8] gives "7,8", the form the task
+        /// lookup parses back. With neither set, UserList is sent as it is.
+        /// </summary>
+        private static string UsuariosParametro(mExpancion expancion)
+        {
+            if (!string.IsNullOrEmpty(expancion.UserList))
+            {
+                return expancion.UserList;
+            }
+            if (expancion.ListUser == null || expancion.ListUser.Count == 0)
+            {
+                return expancion.UserList;
+            }
+            return string.Join(",", expancion.ListUser);
+        }
     }
 }
